The chart information bar shows only the scale state (Normal, Overscale and so on), and the numeric map scale the chart passes in is thrown away. Users who enable the extra info should also see the current scale, such as "1:50000", next to that state.

Today the `MapScale` setter has an empty body, so the chart's scale value is dropped as soon as it arrives. The `ScaleState` setter passes `ScaleStateLabel(value)` directly to `_Container.SetScale`, so the scale area only ever shows the state word. The bar already has extra info fields that each switch on with `AppSettingsHelper.ChartExtraInfo(...)` (ROUTE, COG, RB, HS and others), so the scale number fits the same pattern as an opt-in item under a "SCALE" key. The bar probably keeps its present look wherever that key is not enabled.

The two values come through separate setters, and I cannot rely on the order in which they arrive. So I keep both values in fields and build the text in one place, a small `UpdateScale` helper that both setters call. I could append the number in the `ScaleState` setter alone, but then a zoom that changes only the scale would not refresh the text until the state changed as well. The state is kept as a nullable `ScaleState?`, so a scale number that arrives first does not show the label of the enum's default value. With no state yet, the text is just the number, trimmed of the trailing space.

The display must not change when the option is off. The `MapScale` setter calls `UpdateScale` only when `_ShowMapScale` is true, and with the option off `UpdateScale` reduces to `SetScale(ScaleStateLabel(state))`, which is exactly what the `ScaleState` setter does now. A scale of zero or less is treated as unknown and is not shown. I use no thousands separators, so the text does not depend on the culture.

Some examples. With the option on and scale 50000 in state Overscale, the bar shows "1:50000 " followed by the translated Overscale label, where today it shows only the label. With scale 25000 and no state yet, it shows "1:25000". With the option off, setting `MapScale` does nothing visible and `ScaleState` gives the same label as today. Tests should pin down both setter orders, the option-off case, and a zero scale.

@@ -84,6 +84,10 @@
 		private string _RB;
 
 		private bool _ShowHeadingSource = AppSettingsHelper.ChartExtraInfo("HS");
+
+		private bool _ShowMapScale = AppSettingsHelper.ChartExtraInfo("SCALE");
+		private int _MapScale;
+		private ScaleState? _ScaleState;
 
 		public InformationBar(ChartCanvasContainer container)
 		{
@@ -315,6 +319,8 @@
 		{
 			set
 			{
+				_MapScale = value;
+				if (_ShowMapScale) UpdateScale();
 			}
 		}
 
@@ -336,8 +342,20 @@
 		{
 			set
 			{
-				_Container.SetScale(ScaleStateLabel(value));
-			}
+				_ScaleState = value;
+				UpdateScale();
+			}
+		}
+
+		private void UpdateScale()
+		{
+			string label = _ScaleState.HasValue ? ScaleStateLabel(_ScaleState.Value) : "";
+			// The scale number is shown only when enabled and known (positive).
+			if (_ShowMapScale && _MapScale > 0)
+			{
+				label = string.Format("1:{0} {1}", _MapScale, label).TrimEnd();
+			}
+			_Container.SetScale(label);
 		}
 
 		public Orientation ChartOrientation
